Switching a field on or off by name does not always take effect. If the panel or tab page around the field is disabled at that moment, a request to disable the field is dropped, and the field becomes editable once its surroundings are enabled again. The companion control can also keep its old state when the editor already appears to match, and a field without an editor ignores the call entirely. Enable should always apply the requested state to whatever the field has. Neither Enable nor Focus should give up at an entry that has nothing to act on when a later entry of the same name does.

Enable takes a field name and a wanted state and applies it in two steps: first to a tab page found through references, then to a node found in nodes. Both steps read Enabled before writing it. The tab page is written only when its Enabled differs from the request, and the node loop breaks out when node.editor.Enabled already equals it. That looks like a harmless saving, but it rests on the getter returning the value that was last stored, and in Windows Forms it does not.

Control.Enabled reads as the effective state: it is false whenever the control's own flag is false or any parent is disabled. The setter writes only the control's own flag. So while a parent is disabled, comparing the getter with false says "nothing to do" even though the control's own flag is still true. The editor is probably an ordinary DevExpress editor that follows the same rule, and the tab page probably does too.

Take a field called "price" whose editor and partner control are both enabled, on a panel that is temporarily disabled. Enable( "price", false ) finds the node, reads node.editor.Enabled as false because of the parent, sees that it equals the request and breaks. Nothing is stored. When the panel is enabled again, both parts accept input, although the caller asked for them to be off. With unconditional assignment the editor's own flag and the control's own flag both become false during that call, and the field stays off when the panel comes back. The opposite request is not lost today, since false differs from true and the assignment goes through.

The method can also cause this situation by itself. It disables the tab page first, and if the editor sits on that page, the editor reads as disabled by the time the loop reaches it. The break then leaves both the editor and its partner with their old flags. As long as the page stays off, nobody notices, but anything that enables the page by another route brings the field back as editable.

The same break has a second effect that needs no disabled parent. The partner control is reached only after the editor has been found to differ. If the editor is already off for some other reason and the partner is still on, Enable( "price", false ) leaves the partner on. The comment in the loop says that both controls of a field are enabled or disabled together, and the early exit is exactly what breaks that promise. Writing each part on its own removes the dependency.

A third gap is the null check on the editor. A matching node without an editor ends the scan, even if it has a control that could be switched. A field built around a custom control probably looks like that. I know that nodes are created in some places with nothing but a name, while others also get a target, a member and a definition, so an entry without an editor is a normal thing to meet. I therefore treat editor and control as two optional parts: whichever exists gets the state, and only a node with neither is passed over.

Focus has the same habit of giving up. It breaks at the first node with the right name if that node has no editor, so with two "title" entries, the first bare and the second holding an editor, focus stays where it was. Requiring both the name and an editor before acting makes the call reach the second entry. I do not make Focus fall back to node.control, because whether that object can sensibly take focus is something I would have to check first.

I consider applying Enable to every node that shares the name, but I decide against it. The loop deliberately affects a single entry, and widening it would change results for callers who have duplicate names. There is also a practical risk: turning off a focused control moves the focus, which may trigger validation and perhaps a rebuild of nodes while the loop is still enumerating it. Returning straight after the assignments, as the present loop does on its successful path, never advances the enumerator after a write. The scan continues only past nodes on which nothing was written.

Dropping the comparisons costs next to nothing. The standard Enabled setter compares the effective state itself and raises EnabledChanged only when the new value differs from it, so repeating a request that is already in force stays quiet. An unknown name still falls through both steps without an error. The comments that describe the skipped setter, the untouched partner and the earliest node have to change with the behaviour, as does the summary at the top.

A test should disable the parent, call Enable with false, enable the parent again and expect both editor and control to be off. Others should start with the editor off and the control on, use a node with only a control, and place a bare node ahead of a complete one for both Enable and Focus. One more should confirm that, of two complete nodes with the same name, only the first changes.

@@ -2,8 +2,9 @@
  * Defines a DevExpress panel's change, enable and focus events, plus the attributes that describe
  * how each member becomes an editor. RaiseChanged notifies OnChange subscribers, then
  * OnChangeField subscribers, whose shared args can ask for a full Reset instead of RefreshFields,
- * and then always saves. Enable and Focus find editors by field name in the references dictionary
- * and the nodes list. RaiseEnabled lets OnEnabled subscribers override a member's enabled and
+ * and then always saves. Enable looks a field up by name in the references dictionary and the
+ * nodes list and always stores the requested state; Focus looks for an editor in the nodes list.
+ * RaiseEnabled lets OnEnabled subscribers override a member's enabled and
  * readOnly state through ref parameters. DataDefinitionAttribute holds the common layout settings,
  * and each subclass fixes a FieldType and adds its own options.
  */
@@ -69,52 +70,51 @@
 		}
 
 		/// <summary>
-		/// fieldname must match a references key and a node name exactly. An unknown name changes
-		/// nothing and raises no error.
+		/// fieldname must match a references key or a node name exactly. An unknown name changes
+		/// nothing and raises no error. The requested state is stored even while a parent is
+		/// disabled, so it still holds once that parent is enabled again.
 		/// </summary>
 		public void Enable( string fieldname, bool enable ) {
-			// The tab page stored in references is updated first, then the first matching node in nodes is
-			// updated as well.
+			// The tab page stored in references is updated first, then the first matching node in nodes
+			// that has an editor or a control.
 			if ( references.ContainsKey( fieldname ) ) {
 				var info = references[fieldname];
-				// The Enabled setter is only touched when the state actually differs.
-				if ( info.tabPage != null && info.tabPage.Enabled != enable )
+				// Assigned without comparing first: Enabled reads false while any parent is
+				// disabled, so a comparison could skip a state that was never stored.
+				if ( info.tabPage != null )
 					info.tabPage.Enabled = enable;
 			}
 
-			// Linear scan in list order, so with duplicate names only the earliest node is
-			// affected.
+			// Linear scan in list order, so with duplicate names only the earliest node that has
+			// something to switch is affected.
 			foreach ( var node in nodes ) {
-				if ( node.name == fieldname ) {
-					// Only the first node with this name is handled. If its editor is missing or
-					// already in the requested state, its control partner is left unchanged as well.
-					if ( node.editor == null || node.editor.Enabled == enable )
-						break;
+				if ( node.name != fieldname )
+					continue;
+				// A node with neither part must not hide a later one of the same name.
+				if ( node.editor == null && node.control == null )
+					continue;
+				// Both parts are optional and each is set on its own, so they end up in the same
+				// state whatever they were before.
+				if ( node.editor != null )
 					node.editor.Enabled = enable;
-					// control is optional, so a node without it only toggles editor.
-					if ( node.control == null )
-						break;
-					// control follows the state of editor, so both controls of a field are enabled or
-					// disabled together.
+				if ( node.control != null )
 					node.control.Enabled = enable;
-					// Nothing follows the loop, so return and break both end the method here.
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves focus to the editor of the first node named fieldname. A missing editor or an
-		/// unknown name leaves focus where it is.
+				// Leave at once: a focus change caused by disabling may alter nodes, so the scan
+				// must not go on after a write.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the editor of the first node named fieldname that has one. Nodes without
+		/// an editor are passed over. If no such node exists, focus stays where it is.
 		/// </summary>
 		public void Focus( string fieldname ) {
 			foreach ( var node in nodes ) {
-				if ( node.name == fieldname ) {
-					if ( node.editor == null )
-						break;
-					node.editor.Focus();
-					return;
-				}
+				if ( node.name != fieldname || node.editor == null )
+					continue;
+				node.editor.Focus();
+				return;
 			}
 		}
 
